Idle workers in ThreadPoolThrottle never rest. When nothing is queued, each one wakes every few milliseconds, takes the lock, finds nothing and goes back to sleep, for as long as the pool lives. An item queued while every worker is asleep also waits for one of those naps to end before it starts. Idle workers should use no processor time, a newly queued item should start as soon as a worker is free, and Dispose should end idle workers promptly. Priority order, the worker limit, exception reporting and WaitOne results must stay as they are.

The worker loop in ThreadProc is a polling loop. Each pass reads the semaphore field, takes a slot, enters the lock, scans the queues, leaves the lock and releases the slot. If it found no callback, it calls Thread.Sleep(10) and starts again. Nothing in QueueUserWorkItem tells a sleeping worker that an item has arrived: it enqueues under the lock and returns. The sleep is therefore the only way an idle worker ever learns about new work.

That costs something in both directions. With maxWorkerThreads at 4 and nothing queued, each worker makes up to about 100 passes per second, so the pool makes up to about 400 fruitless trips through the semaphore and the lock every second. In the other direction, if an item is queued just after all four have gone to sleep, it sits in its queue for roughly 10 ms, or longer where the system timer is coarse, although four threads are free to run it.

The semaphore looks as if it should be the signal, but it isn't. It is created with _maxThreads slots, all of them free, and there are exactly _maxThreads workers, each holding at most one slot at a time. So sem.WaitOne() never has to block, and it limits nothing that the number of threads does not already limit. Its one real effect is at shutdown, where a null or disposed semaphore makes a worker return.

I want idle workers to block until there is a reason to wake. The queues already have a lock, _semaphoreLock, and every decision a worker makes is about state guarded by it, so Monitor.Wait and Monitor.Pulse on that same object fit directly. The worker checks the queues while holding the lock and waits if they are empty; Wait gives up the lock and joins the wait set in one step. No item can slip in between the check and the sleep.

The alternative the code suggests is to turn the semaphore into a count of queued items, starting at zero and released once per enqueue. That wakes workers properly, but it leaves shutdown awkward: disposing a semaphore is not a dependable way to wake threads blocked on it, so Dispose would need extra releases and a flag anyway. It also keeps a second count that has to agree with the queue contents. With the monitor, the queues themselves are the condition, so I drop the semaphore entirely. Merely shortening the sleep would trade less delay for more wasted passes.

In its place goes a _disposed flag. Dispose sets it under the lock and calls PulseAll. A single Pulse would wake only one of several idle workers and leave the others blocked for the rest of the process, which would be worse than today, when each of them notices the missing semaphore after its next nap. Taking the lock matters as well: a worker that has just read the flag as false still holds the lock, and it either takes an item or reaches Wait before Dispose can set the flag and pulse.

QueueUserWorkItem needs only one Pulse, since one item needs one worker and only workers wait on this object. If no worker is waiting, the pulse has no effect, and that is fine, because a busy worker scans the queues again before it waits. If a worker that has just finished something takes the item before the woken one gets the lock, the woken one finds the queues empty and waits again. This is why the wait has to sit in a loop that rechecks both the flag and the queues.

I put the taking of an item into its own method, TakeNext, which returns true with an item, or false once the pool is disposed. ThreadProc is then just a loop that runs callbacks. The scan itself keeps its order: with maxPriority at 3 and items waiting at priorities 2 and 0, the present loop dequeues the one at 0 first, because it goes through the sorted queues in ascending order and stops at the first non-empty one. TakeNext goes through the same list in the same direction and gives the same answer. The try around Dequeue goes away, since the count is checked under the same lock and the call has nothing to throw.

One detail of the present loop is easy to lose. It sets item.Callback and item.Param to null on every pass, so an idle worker holds no reference to the last state object. A worker that blocks indefinitely would otherwise keep that object alive for just as long. TakeNext therefore assigns an empty WorkItem before it takes the lock, and since the parameter is an out parameter, that clears the worker's own local.

The ObjectDisposedException handler also has to stay, for a less obvious reason. Besides the semaphore calls it covers the Decrement call in the finally block, which can set the event that WaitOne waits on. Dispose closes that event, and if it does so at the moment a worker is counting off the last item, the set can throw. Today the outer catch absorbs that and the thread ends; without it, the exception would leave a background thread unhandled and could take the process down. I keep a catch around the whole loop.

Execution of a callback does not change. The active count goes up before it and down after it, an exception goes to the UnhandledException handlers with the same type as sender, a failing handler is swallowed, and the pending count is lowered in the finally block whatever happened. The new code holds the lock only while choosing an item, never while running one, so callbacks can go on queueing more work from inside the pool.

CheckExists throws ObjectDisposedException when either the event or the semaphore is null. Its second test becomes a test of the flag, with the same exception and the same object name argument. That read happens outside the lock, so I mark the field volatile. The class comment, the Dispose summary and the CheckExists summary all describe the semaphore as the stop mechanism, so they need new wording too.

For callers the public surface is the same. Download callbacks are queued at several priorities, some at DownloadAttempts - 1, with WaitOne used to wait for them, and those calls compile and mean what they mean now. The visible difference is timing: an item queued to an idle pool starts without waiting out a nap, so a short batch probably finishes a little sooner. Code that relied on that delay would have been racing already.

Tests should pin down the parts that could hang. A pool left idle for a while must still run an item queued afterwards. Several items queued at once to an idle pool of 4, each blocking until all four have started, must all get going, which proves that each item wakes its own worker. With one worker held busy, items queued at priorities 2 and 0 must run in the order 0, 2. Finally, after Dispose on an idle pool, all its threads should end shortly, and a further QueueUserWorkItem must throw ObjectDisposedException.

@@ -1,11 +1,12 @@
 /*
  * Runs queued callbacks on a fixed set of background threads that are created up front, with one
- * queue per priority level. QueueUserWorkItem adds an item under a lock and raises a pending
- * count. Each worker takes a semaphore slot, dequeues from the lowest-numbered non-empty priority,
- * runs the callback and lowers the count. The count starts at 1, so it can only reach zero after
- * WaitOne removes that extra unit, and reaching zero sets the event WaitOne waits on. Exceptions
- * from callbacks go to the UnhandledException event instead of ending the worker, and Dispose
- * stops the workers by disposing and clearing the semaphore.
+ * queue per priority level. QueueUserWorkItem raises a pending count, adds an item under a lock
+ * and wakes one idle worker. A worker dequeues from the lowest-numbered non-empty priority, runs
+ * the callback and lowers the count; with nothing queued it waits on the lock until it is woken.
+ * The count starts at 1, so it can only reach zero after WaitOne removes that extra unit, and
+ * reaching zero sets the event WaitOne waits on. Exceptions from callbacks go to the
+ * UnhandledException event instead of ending the worker, and Dispose stops the workers by setting
+ * a flag under the lock and waking them all.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,11 @@
 			public Object Param;
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private int _maxThreads;
-		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private Semaphore _semMaxThreads;
+		/// <summary>
+		/// Set by Dispose while holding _semaphoreLock. Workers read it under the same lock, so a
+		/// worker about to wait cannot miss it.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private volatile bool _disposed;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private List<System.Threading.Thread> _threads = new List<System.Threading.Thread>();
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private object _semaphoreLock = new Object();
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private int _activeThreads = 0;
@@ -47,8 +52,7 @@
 				this._waitQueue.Add(i, new Queue<WorkItem>());
 			}
 
-			// The number of slots equals the number of worker threads.
-			this._semMaxThreads = new Semaphore(_maxThreads, _maxThreads);
+			// The number of threads is the throttle: each one runs a single callback at a time.
 			for (int i = 0; i < _maxThreads; i++) {
 				Thread thread = new Thread(new ThreadStart(ThreadProc));
 				_threads.Add(thread);
@@ -118,8 +122,8 @@
 
 		/// <summary>
 		/// Queued state objects that are IDisposable are disposed, and any error is swallowed; the
-		/// queues themselves stay filled. Setting the semaphore and event to null makes CheckExists
-		/// throw and makes the workers return.
+		/// queues themselves stay filled. Setting the disposed flag makes CheckExists throw and makes
+		/// the workers return, idle ones at once and busy ones after their current callback.
 		/// </summary>
 		public void Dispose() {
 			try {
@@ -134,9 +138,10 @@
 			} catch {
 			}
 
-			if (_semMaxThreads != null) {
-				this._semMaxThreads.Dispose();
-				this._semMaxThreads = null;
+			lock (this._semaphoreLock) {
+				this._disposed = true;
+				// Every idle worker has to wake up to see the flag, so a single Pulse is not enough.
+				Monitor.PulseAll(this._semaphoreLock);
 			}
 			if (_reset != null) {
 				this._reset.Dispose();
@@ -162,6 +167,9 @@
 
 			lock (this._semaphoreLock) {
 				this._waitQueue[priority].Enqueue(item);
+				// One item needs one worker. With no idle worker the pulse does nothing, and a busy
+				// one looks at the queues again before it waits.
+				Monitor.Pulse(this._semaphoreLock);
 			}
 		}
 		public bool WaitOne() {
@@ -196,69 +204,55 @@
 		}
 		private void ThreadProc() {
 			WorkItem item;
-			for (; true;) {
-				// The field is read once per loop, and Dispose setting it to null ends the worker
-				// here.
-				Semaphore sem = this._semMaxThreads;
-				if (sem == null) return;
-				bool isSet = false;
-				try {
-					// isSet records that a slot was taken, so the finally block releases only what
-					// was acquired.
-					isSet = sem.WaitOne();
-					item.Callback = null;
-					item.Param = null;
-					lock (this._semaphoreLock) {
-						// Takes the head of the first non-empty queue in ascending priority order,
-						// at most one item per pass.
-						foreach (var kvp in this._waitQueue) {
-							Queue<WorkItem> itemQ = kvp.Value;
-							if (itemQ.Count > 0) {
-								try {
-									item = itemQ.Dequeue();
-									break;
-								} catch (Exception) {
-									break;
-								}
+			try {
+				while (this.TakeNext(out item)) {
+					try {
+						Interlocked.Increment(ref _activeThreads);
+						item.Callback(item.Param);
+					} catch (Exception ex) {
+						//Fire the unhandled exception event and pass it this class and UnhandledExceptionEventArgs.
+						try {
+							UnhandledExceptionEventHandler handler = this._unhandledException;
+							if (handler != null) {
+								// The sender is the type, not the instance. Handler failures
+								// are swallowed so the worker keeps running.
+								handler(typeof(ThreadPoolThrottle) /* sender */, new UnhandledExceptionEventArgs(ex, false));
 							}
+						} catch {
 						}
-					}
-					if (item.Callback != null) {
-						try {
-							Interlocked.Increment(ref _activeThreads);
-							item.Callback(item.Param);
-						} catch (Exception ex) {
-							//Fire the unhandled exception event and pass it this class and UnhandledExceptionEventArgs.
-							try {
-								UnhandledExceptionEventHandler handler = this._unhandledException;
-								if (handler != null) {
-									// The sender is the type, not the instance. Handler failures
-									// are swallowed so the worker keeps running.
-									handler(typeof(ThreadPoolThrottle) /* sender */, new UnhandledExceptionEventArgs(ex, false));
-								}
-							} catch {
-							}
-						} finally {
-							Interlocked.Decrement(ref _activeThreads);
-							// This runs even when the callback threw, so WaitOne still sees the
-							// item finish.
-							this.Decrement();
+					} finally {
+						Interlocked.Decrement(ref _activeThreads);
+						// This runs even when the callback threw, so WaitOne still sees the
+						// item finish.
+						this.Decrement();
+					}
+				}
+			} catch (ObjectDisposedException) {
+				// Dispose closed the event just as the last item was counted off, so this worker
+				// stops.
+			}
+		}
+		/// <summary>
+		/// Blocks until an item can be taken, or returns false once the pool is disposed. The flag
+		/// and the queues are checked under the lock that Wait gives up, so no wake-up is missed.
+		/// </summary>
+		private bool TakeNext(out WorkItem item) {
+			// Clears the caller's copy, so an idle worker does not keep the last state object alive.
+			item = new WorkItem();
+			lock (this._semaphoreLock) {
+				while (!this._disposed) {
+					// Takes the head of the first non-empty queue in ascending priority order.
+					foreach (var kvp in this._waitQueue) {
+						Queue<WorkItem> itemQ = kvp.Value;
+						if (itemQ.Count > 0) {
+							item = itemQ.Dequeue();
+							return true;
 						}
 					}
-				} catch (ObjectDisposedException) {
-					// The pool was disposed, so this worker stops.
-					return;
-				} finally {
-					if (isSet) {
-						try { sem.Release(); } catch (ObjectDisposedException) { }
-					}
-				}
-				if (item.Callback == null) {
-					// Nothing was queued, so the worker polls again after 10 ms rather than
-					// spinning.
-					Thread.Sleep(10);
-				}
-			}
+					Monitor.Wait(this._semaphoreLock);
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Only the step down to zero sets the event. The local copy guards against Dispose setting
@@ -271,14 +265,14 @@
 			}
 		}
 		/// <summary>
-		/// Dispose sets both handles to null, so either one being null means the object is
+		/// Dispose sets the flag and then clears the event, so either one means the object is
 		/// disposed.
 		/// </summary>
 		private void CheckExists() {
 			if (this._reset == null) {
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
-			if (this._semMaxThreads == null) {
+			if (this._disposed) {
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 		}
